Creating a ProcesarComprobanteBO runs a database query for the company's accounting date every time, even when the object is only used to ask for a process's status or delete one and the date is never looked at. A successful Procesar runs the query again, whether or not anyone reads the result. Make these paths stop paying for a date nobody uses. The request sent to the service must still carry the date, in the same format, and a failed query must still give 1 January 2000. It is acceptable that the date reflects par_emp when first needed, not at construction.

Both constructors end up calling ActualizarPropFechaContabilizacion, and the comment in the first one says plainly what that means: a database query runs from the constructor. Nothing about the caller's intention is consulted. Whoever writes new ProcesarComprobanteBO() waits for a round trip to the database before holding an object at all.

Procesar does it again. Once the service call returns, it reloads the date so that FechaContabilizacion reflects par_emp as it stands after processing. That is the right value to offer, but the work is done before anybody asks for it. A caller that starts a process and moves on pays for two queries, one of which feeds nothing.

This matters most where objects are made often and used briefly. The class also offers the status of a process, and a screen that follows a long run probably asks for it repeatedly, possibly with a new object each time. There the date plays no part, so the query is pure overhead on top of the service call.

What is really needed is narrower than what happens today. The date has to be right at two moments: when someone reads FechaContabilizacion, and when the object is serialized into the request. So I let the constructors and the end of Procesar only note that the date is pending, in a private boolean, and let those two moments trigger the load through AsegurarFechaContabilizacion.

I considered keeping one date for all instances, since it belongs to the company and not to the object. I reject that, because processing can change the value and other workstations probably process too, so a shared copy would need an invalidation rule the class has no means to enforce. Deferring has no such problem: each object still asks the database itself, only later and only if it must. I also leave the construction of the service proxy and its token on each call alone, since a fresh token per call looks deliberate.

The property setter needs care. Today the constructor loads the date first and a caller may then assign another, which stays. If the pending mark survived an assignment, the next read would overwrite the caller's date with the one from the database. So the setter clears the mark after storing the value. The loader's error branch assigns through the same property, which means a failed query also settles the matter and is not retried on every read.

There is one case the setter does not cover: a query that finds no row for the company assigns nothing. AsegurarFechaContabilizacion therefore clears the mark itself after the load returns. Without that line, a company with no row would run the query on every single read, which is worse than the present behaviour. The field keeps whatever it held before, since nothing else touches it in that case.

Serialization is the part where a careless deferral would do harm. The comment in Procesar says the whole object, dates included, travels as the string from ConvertirAXml. If that serializer reads fields and not properties, a pending date would go out as the default DateTime, year 1. I therefore call AsegurarFechaContabilizacion at the top of Procesar, so the request does not depend on how the base class serializes. I put it ahead of IniServicios so that the token is not already ageing while the query runs.

Other code may serialize the object without going through Procesar, so I also add a method marked with OnSerializing that does the same load. Runtime formatters that honour the serialization callbacks run it before they collect the fields, and an XML serializer that works through public properties reaches the load through the getter. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, which becomes a new using line. I would still check that every place that serializes this type takes one of those routes.

The new boolean must not itself end up in the request, because the service deserializes that string into its own copy of the type. It is marked NonSerialized, like a field that belongs only to the local object, and being private it is invisible to property-based serializers. Its meaning is chosen with the receiving side in mind: a formatter does not run constructors, so the mark is false there, and false means the carried date stands. Had I stored the opposite, a mark meaning loaded, a deserialized object would wrongly query again and replace what it was sent.

Take an object built for January 2024 with isProcesado false, while par_emp holds 31 January 2024. Under the present lines, construction costs one query, and an object that is then used only for a status request has spent it for nothing; under the new lines that object costs none. If Procesar is called and processing moves the stored date to 29 February 2024, both versions send 31 January and both return 29 February on a later read. The present lines run two queries whether or not that read happens, while the new ones run one, plus a second only if it does.

As a second example, suppose the database cannot be reached. Today the constructor swallows the failure and FechaContabilizacion is 1 January 2000. With the new lines construction does not touch the database, and the first read goes through the same loader and the same catch, so it also yields 1 January 2000. No new exception comes out of the getter, because the loader still contains the failure.

Some differences are visible. The date is now the one in par_emp at first use, so a change made between construction and that use is picked up, and the same holds after a successful Procesar. The company code is probably taken from the current session inside the loader, so switching company in between would matter as well. The first read can take as long as a query, where it used to be immediate. The protected field dtFechaContabilizacion can also be unset until then, so I say in its comment to read the property, and any derived class that reads the field directly has to be checked.

A test should count queries through whatever seam the data layer offers: none after construction, one after the first read, still one after the second. It should pin that an assigned date survives a read, that a company with no row is queried once only, and that Procesar sends a loaded date when nobody has read it before. A round trip through the formatter should show the same members as now, without the pending mark, and return the carried date without a query. Finally, a Procesar that fails should leave the date as it was, because the pending mark is set only after the service call has returned.

@@ -18,6 +18,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Runtime.Remoting.Lifetime;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Xml.Serialization;
 using Drarara.BusinessObject.ProcesarComprobanteServices;
@@ -31,7 +32,18 @@
 		
 		protected DateTime dtfechadesde;
 		protected DateTime dtfechahasta;
+		/// <summary>
+		/// Holds the accounting date only once it has been loaded or assigned. Read it through
+		/// FechaContabilizacion, which loads it first when it is still pending.
+		/// </summary>
 		protected DateTime dtFechaContabilizacion;
+		/// <summary>
+		/// True while the accounting date still has to be read from par_emp. It is excluded from
+		/// serialization, so the request keeps its format; in an object rebuilt by a formatter it
+		/// is false, and the date that the object carried stands.
+		/// </summary>
+		[NonSerialized()]
+		private bool fechaContabilizacionPendiente;
         /// <summary>
         /// The proxy is excluded from serialization, so ConvertirAXml never tries to write it; it
         /// is rebuilt by IniServicios before each call.
@@ -54,9 +66,10 @@
 			// A range that is already processed leads to a reverse operation; otherwise the range
 			// is processed.
 			this.Operacion = (isProcesado ? GeneralBO.TipoOperacion.Reversar : GeneralBO.TipoOperacion.Procesar);
-			// Runs a database query from the constructor; on any failure the accounting date falls
-			// back to the first day of the year 2000.
-			ActualizarPropFechaContabilizacion();
+			// No database query runs here: the accounting date is loaded when it is first read or
+			// serialized. On any failure of that load it falls back to the first day of the year
+			// 2000.
+			fechaContabilizacionPendiente = true;
 			InsertarPista = pInsertarPistas;
 		}
 
@@ -65,7 +78,8 @@
 			// Establecer los valores por defecto 
 			this.Operacion = GeneralBO.TipoOperacion.Procesar;
 
-			ActualizarPropFechaContabilizacion();
+			// The accounting date is loaded when it is first read or serialized.
+			fechaContabilizacionPendiente = true;
 		}
 
 		#endregion
@@ -98,11 +112,17 @@
 		{
 			get
 			{
+				// Only the first read after construction, or after a successful Procesar, runs the
+				// query.
+				AsegurarFechaContabilizacion();
 				return dtFechaContabilizacion;
 			}
 			set
 			{
 				dtFechaContabilizacion = value;
+				// An assigned date stands: a later read must not replace it with the one from
+				// par_emp.
+				fechaContabilizacionPendiente = false;
 			}
 		}
 		public GeneralBO.TipoOperacion Operacion
@@ -137,6 +157,9 @@
 	
         public void Procesar()
         {
+            // The request carries the accounting date, so it has to be loaded by now. This is done
+            // before the token is built, so the token does not age while the query runs.
+            AsegurarFechaContabilizacion();
             // A new proxy and token are built on every call rather than reused.
             IniServicios(true);
             try
@@ -144,9 +167,10 @@
                 // The whole object, including dates, operation and pista flag, travels as the
                 // serialized string from ConvertirAXml.
                 objProcesarComprobanteServicios.Procesar(ConvertirAXml());
-                // Reloaded only after a successful call, so FechaContabilizacion reflects par_emp
-                // as it stands after processing.
-                ActualizarPropFechaContabilizacion();
+                // Marked only after a successful call, so the next read of FechaContabilizacion
+                // takes the date from par_emp as processing left it. If nobody reads it, no query
+                // runs.
+                fechaContabilizacionPendiente = true;
             }
             catch (SoapException e)
             {
@@ -203,6 +227,32 @@
                 this.FechaContabilizacion = new DateTime(2000, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Loads the accounting date if it is still pending; otherwise it does nothing.
+        /// </summary>
+        private void AsegurarFechaContabilizacion()
+        {
+            if (!fechaContabilizacionPendiente)
+                return;
+
+            ActualizarPropFechaContabilizacion();
+            // When no row matches the company, the setter never runs. The flag is cleared here too,
+            // so that case does not repeat the query on every read.
+            fechaContabilizacionPendiente = false;
+        }
+
+        /// <summary>
+        /// Loads a pending accounting date before a formatter collects the fields, so an object
+        /// serialized outside Procesar also carries the date.
+        /// </summary>
+        /// <param name="contexto">Serialization context, not used</param>
+        [OnSerializing()]
+        private void AlSerializar(StreamingContext contexto)
+        {
+            AsegurarFechaContabilizacion();
+        }
+
         /// <summary>
         /// Metodo que Obtiene el Estado del Proceso
         /// </summary>
